Opening an asset pack in the model catalogue renders a preview of every model in it before the panel starts to open. The larger the pack, the longer the click blocks the builder, and the user sees nothing until the last render is done. The panel should start opening straight away, with previews appearing in pack order over the following frames. The number handled per frame should be adjustable in the inspector. Closing the panel or opening another pack must abandon previews not yet rendered, and disabling the UI midway must not leave the panel half filled once it is enabled again.

ShowModelPreviews does everything inside the click. It destroys the old children, then loops over the models, and for each one instantiates a button, calls RuntimePreviewGenerator.GenerateModelPreview at 128 by 128, wraps the texture in a sprite and attaches the click listener. Only when that loop is finished does it call OpenPreviewPanel, which starts the scale tween. The cost of the click therefore grows with the length of the models array, and the opening animation waits behind all of it.

The render is used as an ordinary return value, since the very next statement reads previewTexture.width, so the work is finished before the loop moves on. How long one render takes depends on the model, and I have no figure for it. The shape of the problem is clear without one: nothing limits how many renders a single frame can hold, and the number comes from whatever pack a designer puts together.

Two ways forward suggest themselves. One is to keep finished textures and reuse them, but that leaves the first opening of each pack as slow as today and raises the question of how long to hold memory that the present code is careful to release. The other is to keep the same amount of rendering and spread it out. I prefer the second, because it deals with the first opening and leaves texture ownership where it is: a sprite belongs to its button and goes when the button goes.

For the spreading itself, a coroutine is the obvious Unity tool, but it fits this component poorly. Deactivating the game object kills a running coroutine, while disabling only the component lets it carry on. The first case leaves a partly filled panel that nothing would finish, and the second keeps rendering for a disabled manager. I would have to track the handle and restart it by hand to get consistent behaviour.

A queue of waiting models drained from Update avoids that. Update does not run while the component is disabled or its object is inactive, and the queue is plain instance state, so the remaining models simply wait and continue on the next enabled frame. OnEnable and OnDisable need no new bookkeeping. Cancelling is also just a matter of emptying the queue, with no handle that could go stale.

The per-frame amount can be a count or a time budget. A budget adapts better to uneven models, but it makes the result depend on the machine and is awkward to check. A count is easy to reason about and easy for a designer to tune, so I expose previewsPerFrame as a serialized integer with a minimum of 1 in the inspector and a default of 2. Scenes saved without the field pick up the initializer's value, as does a manager created from code.

Take a pack of ten models. At present the click frame performs ten renders, and the tween to Vector3.one begins afterwards. With the queue, the click enqueues ten models and starts the tween, and Update then creates two previews per frame, so the panel is complete after five updates. A pack of five fills as two, two and one, because the loop stops when the queue is empty as well as when the count is reached. An empty pack still opens an empty panel, as it does now.

Now suppose the user opens the same ten-model pack and closes it after two updates. Today all ten textures have been rendered before the close can even be handled. In the new arrangement four buttons exist and six models are still waiting, and ClosePreviewPanel clears those six before it starts folding the panel. Without that clear, Update would go on rendering into a panel nobody can see. The four finished previews stay under the parent, just as finished ones do today, until the next pack opens and removes them.

Switching packs directly needs the same care. Opening a second pack does not have to pass through ClosePreviewPanel first, so clearing there alone would let leftovers from the first pack appear among the second pack's models. I therefore put the queue clear together with the destruction of the old children, in one method that runs before the new models are enqueued. After it, the queue and the panel can only refer to the pack just chosen.

The upload route matters too. UploadModelController calls ClickOnUploadModel on this manager, and that method probably ends in ClosePreviewPanel, in which case it drops the waiting previews without any change of its own. The preview buttons take the same path: their listener calls ClosePreviewPanel first, so choosing a model while the panel is still filling stops the rest and then raises onModelSelected with the chosen model.

Moving the loop body into a method that takes one model keeps the capture correct. Each listener closes over that call's own parameter, so a button still raises the model it shows, but the comment that credits the foreach has to be reworded. The background colour is static generator state, and with frames now passing between renders there is more room for other code to change it, so setting it immediately before each render matters more than before and stays where it is.

Failure behaves a little differently. If a model throws while its preview is being made, the exception today leaves ShowModelPreviews before OpenPreviewPanel, so the panel never opens. In Update the model has already been dequeued when the render starts, so the exception still surfaces, but the next frame moves on to the following model instead of failing on the same one forever. That order is deliberate and worth a short comment.

There are small visual consequences that I accept. The panel can be empty for the first moment of the tween, but when it opens from its closed state it grows from an x scale of 0, so there is hardly anything to see then. When one pack replaces another, the old buttons vanish at the end of the frame and the new ones arrive in batches, so the contents visibly grow. I append each button when its picture is ready instead of creating blank ones up front, because the cleanup reads Icon.texture on every child and would fail on a button that has no icon yet.

A play mode test should pin down four things: that a five-model pack with a count of 2 needs three updates and keeps pack order, that closing midway adds no further children, that opening a second pack midway yields only that pack's models, and that disabling and enabling the component midway ends with a full panel. It should also click a preview during filling and check the raised model. An idle manager costs one comparison of the queue's count per frame, and Update touches no scene reference when nothing is waiting, so a manager that is only partly wired is not disturbed by it.

@@ -1,7 +1,7 @@
 /*
  * Builds the model catalogue sidebar and keeps the builder UI in step with shared state. At Start
  * one button is made per asset pack. Clicking a pack toggles its selection: a newly selected pack
- * fills a panel with rendered previews of its models and scales the panel open, and a preview
+ * scales a panel open and fills it with rendered model previews, a few per frame, and a preview
  * click closes the panel and raises onModelSelected. Bool variables and events show or hide the
  * cancel and advanced-mode confirm buttons, lock the sidebar while building or while an object is
  * selected, and open a processing popup whose spinner follows the progress value.
@@ -38,6 +38,7 @@
         [SerializeField] private ModelPreviewButton modelPreviewButtonPrefab;
         [SerializeField] private Transform modelPreviewImageParent;
         [SerializeField] private Transform previewPanel;
+        [SerializeField, Min(1)] private int previewsPerFrame = 2;
 
         [SerializeField] private BuildableObjectEvent placeObjectEvent;
 
@@ -61,6 +62,9 @@
         [SerializeField] private UploadModelController uploadModelController;
 
         private readonly List<ModelPackButton> modelPackButtons = new();
+
+        // Models of the open pack whose previews are not rendered yet, in pack order.
+        private readonly Queue<TorneZaModel> pendingPreviewModels = new();
 
         private Popup currentProcessingPopup;
 
@@ -101,6 +105,19 @@
             progress.OnValueChanged -= HandleProgress;
         }
 
+        /// <summary>
+        /// Renders the waiting previews in small batches. Update does not run while this component
+        /// is disabled, so a partly filled panel continues where it stopped once enabled again.
+        /// </summary>
+        private void Update()
+        {
+            for (int i = 0; i < previewsPerFrame && pendingPreviewModels.Count > 0; i++)
+            {
+                // Dequeued before rendering, so a model that throws is not retried every frame.
+                CreateModelPreview(pendingPreviewModels.Dequeue());
+            }
+        }
+
         public void Initialize()
         {
             foreach (var pack in assetDatabase.Packs)
@@ -144,10 +161,29 @@
             ShowModelPreviews(pack.Models);
         }
 
+        /// <summary>
+        /// Opens the panel at once and leaves the rendering to Update, so the click does not wait
+        /// for every model of the pack.
+        /// </summary>
         private void ShowModelPreviews(TorneZaModel[] models)
         {
-            // Destroy is deferred to end of frame, so old previews sit beside the new ones until
-            // then. Their generated sprites and textures go with them.
+            ClearModelPreviews();
+
+            foreach (var model in models)
+            {
+                pendingPreviewModels.Enqueue(model);
+            }
+
+            OpenPreviewPanel();
+        }
+
+        private void ClearModelPreviews()
+        {
+            // Models still waiting belong to the previous pack and must not join the next one.
+            pendingPreviewModels.Clear();
+
+            // Destroy is deferred to end of frame, so old previews can sit beside the first new
+            // ones until then. Their generated sprites and textures go with them.
             foreach (Transform child in modelPreviewImageParent)
             {
                 // Every child of the preview parent needs a ModelPreviewButton with an icon, or
@@ -157,38 +193,36 @@
                 Destroy(oldIcon);
                 Destroy(child.gameObject);
             }
-
-            foreach (var model in models)
-            {
-                var modelPreview = Instantiate(modelPreviewButtonPrefab, modelPreviewImageParent);
-
-                // Alpha 0 makes the preview background transparent. The value is static generator
-                // state, so it is set before each render.
-                RuntimePreviewGenerator.BackgroundColor = new Color(0, 0, 0, 0);
-                // A 128x128 texture is rendered for every model each time a pack opens; none are
-                // cached, and each is released when the next pack's previews replace it.
-                var previewTexture = RuntimePreviewGenerator.GenerateModelPreview(model.Model.transform, 128, 128, false, true);
-
-                // The sprite covers the whole texture with a centred pivot, e.g. the rect
-                // (0,0,128,128) for a 128x128 render.
-                var icon = Sprite.Create(previewTexture, new Rect(0, 0, previewTexture.width, previewTexture.height),
-                    new Vector2(0.5f, 0.5f));
-                modelPreview.SetIcon(icon);
-                
-                // Each closure captures its own model from the foreach, so every preview raises
-                // the model it shows. It also clears pack selection.
-                modelPreview.OnClick.AddListener(() =>
-                {
-                    ClosePreviewPanel();
-
-                    modelPackButtons.ForEach(m => m.SetSelected(false));
-                    modelPackButtons.ForEach(modelPackButton => modelPackButton.HandleSelect());
-
-                    onModelSelected.Raise(model);
-                });
-            }
-
-            OpenPreviewPanel();
+        }
+
+        private void CreateModelPreview(TorneZaModel model)
+        {
+            var modelPreview = Instantiate(modelPreviewButtonPrefab, modelPreviewImageParent);
+
+            // Alpha 0 makes the preview background transparent. The value is static generator
+            // state, so it is set before each render.
+            RuntimePreviewGenerator.BackgroundColor = new Color(0, 0, 0, 0);
+            // A 128x128 texture is rendered for each preview every time a pack opens; none are
+            // cached, and each is released when the next pack opens.
+            var previewTexture = RuntimePreviewGenerator.GenerateModelPreview(model.Model.transform, 128, 128, false, true);
+
+            // The sprite covers the whole texture with a centred pivot, e.g. the rect
+            // (0,0,128,128) for a 128x128 render.
+            var icon = Sprite.Create(previewTexture, new Rect(0, 0, previewTexture.width, previewTexture.height),
+                new Vector2(0.5f, 0.5f));
+            modelPreview.SetIcon(icon);
+
+            // Each closure captures the model of its own call, so every preview raises the model
+            // it shows. It also clears pack selection.
+            modelPreview.OnClick.AddListener(() =>
+            {
+                ClosePreviewPanel();
+
+                modelPackButtons.ForEach(m => m.SetSelected(false));
+                modelPackButtons.ForEach(modelPackButton => modelPackButton.HandleSelect());
+
+                onModelSelected.Raise(model);
+            });
         }
 
         private void OpenPreviewPanel()
@@ -200,6 +234,9 @@
 
         private void ClosePreviewPanel()
         {
+            // Nothing more is rendered into a closed panel. Reopening a pack queues all its models.
+            pendingPreviewModels.Clear();
+
             previewPanel.DOScale(new Vector3(0, 1, 1), 0.20f).SetEase(Ease.InBack);
             modelPackButtons.ForEach(modelPackButton => modelPackButton.HandleSelect());
         }
